A deferred alias lowering, boolean or value, runs against whatever the shared current-work-id and command-token-view cells hold when it is finally invoked. If other lowering work has moved those cells since the alias was set up, the reference is lowered under the wrong view, and the caller has no way to prevent it. Let a caller ask for an alias to keep the view in force at that moment, for both kinds. Afterwards the cells must hold what they held before the invocation, even on failure. Aliases that do not ask must behave as today, and counters must stay shared.

The whole point of these two classes is delay. Each one captures the context and a reference `pr`, and nothing is lowered until `Invoke` runs. The header comment already states the price: the `FSharpRef` cells point at the caller's objects, so the order of invocations can change the emitted results. For name allocation and counters that is intended. For the two cells that select how tokens are viewed, `currentTokenWorkIdOpt` and `useCmdTokenView`, it is more awkward, because they describe the situation the caller is in rather than a resource that everybody draws from.

The comment on the boolean compiler's cells says the same thing from the other side: a flag set during one `Invoke` is still in effect for the next call that uses the same cells. So an alias that is set up while one work is being processed, and forced while another is, gets lowered under the second work's view. Both `Invoke` methods go straight into building the expression from `pr`, with no step where the earlier view could be put back. A caller who cares has to save, set and restore the cells around every invocation, which is hard to do when the function is handed to somebody else to call.

A concrete case makes it clear. Say the cells hold `Some "W1"` and `true` when the boolean alias is set up, and other work has moved them to `Some "W2"` and `false` by the time it is invoked. Today the lowering starts with `Some "W2"` and `false`. With the view pinned at setup, it starts with `Some "W1"` and `true`, and when it returns the cells read `Some "W2"` and `false` again, so the work that was in progress does not notice the detour.

I make this opt-in through a `PinTokenView` method on each compiler. It reads the two cells at the moment it is called, keeps the values, and returns the same instance, so it can be chained onto the construction and the result is still usable as the `FSharpFunc<Unit, ...>` it was before. Pinning by default would be wrong: some callers probably rely on the late reading, and a change there could alter generated output without anyone asking for it. With no pin, `tokenViewPin` is null and `Invoke` simply returns what `LowerReference` returns, which is the present body under a private name.

An extra constructor argument would be the other obvious opt-in. These constructors already take a very long list, and a trailing boolean there says little at the call site. A method with a name reads better, leaves the constructors and every existing construction alone, and lets the caller choose the moment of capture, which need not be the moment of construction.

The tempting shortcut is to swap the instance's own fields for fresh `FSharpRef` cells carrying the frozen values. I reject it for two reasons. The boolean compiler also works with a resolver function supplied by its creator, which probably closes over the original cells, and it would keep reading the outer view while the rest of the lowering used the pinned one. Also, if a lowering wrote to a private cell, the write would survive into the next call, so a second `Invoke` could start from something other than what was pinned. Setting the shared cells for the duration avoids both problems.

The set-and-restore logic is identical for the two compilers and only the result type differs, a `VendorBoolTree` in one and a string in the other. I put it in one small class, `AliasTokenViewPin`, with a generic `Run` that takes the lowering as a `Func<T>`. That keeps the order of the steps in a single place: read the outer values, write the pinned ones, lower, write the outer ones back. It is marked `[Serializable]` like the helper classes around it, since the compilers will hold it in a field.

The restore belongs in a `finally`. If the lowering throws and something further out catches it, leaving the pinned view behind would be worse than the present behaviour, because unrelated work would then carry on under the view of an old alias. The exception itself passes through unchanged. Nesting works for the same reason: a pinned alias forced inside another pinned alias saves the outer pin's values as its own outer values and gives them back, so the enclosing lowering continues under its own view.

An absent work id needs no special handling. F# represents `None` as a null `FSharpOption`, so if the cell is `None` at pinning time, the pin stores null and writes null back into the cell when it runs. That is a real pinned value and not the same as having no pin, which is why the check is on the pin object and never on the work id. Calling `PinTokenView` a second time replaces the pin with the cells' values at that later moment.

One consequence deserves a comment. Anything a pinned lowering itself writes to these two cells is undone when it finishes, whereas an unpinned one leaves it in place as now. The statement on the boolean compiler's cells about flags staying in effect is therefore no longer true without exception, so I add the exception there, and the header gets a sentence about pinning. The indices, the snapshot flag and the collections are not touched by the pin, so they keep accumulating across calls in both modes. That is necessary, because rolling back an index could hand out the same number twice.

Tests should pin down a few things for both compilers. An alias that is not pinned sees the cell values present at invocation. A pinned one sees the values from pinning time after the cells have been moved, and the moved values are back afterwards. The same restoration holds when the lowering throws. I would add a case with `None` pinned and `Some "W2"` outside, since that is where a careless null check would show up, and one that invokes a pinned alias twice with the cells changed in between, expecting the same view both times.

What remains to be checked is where pinning should actually be requested. Nothing asks for it yet, so the generated programs stay as they are until a caller opts in, and each such place should be judged on whether the alias belongs to the work that created it or to the work that consumes it.

@@ -5,7 +5,9 @@
  * AliasValueCompiler produces a string. The captured collections and FSharpRef cells point at the
  * caller's objects, so any names, globals, statements or counter changes made by the lowering
  * calls are shared with every other holder, and the order of invocations can change the emitted
- * results. Two stateless singletons supply an AND combiner for trees and a name-to-atom mapping.
+ * results. A holder can pin the token view (currentTokenWorkIdOpt and useCmdTokenView), so that a
+ * later lowering still runs under it. Two stateless singletons supply an AND combiner for trees and
+ * a name-to-atom mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +71,13 @@
       /// </summary>
       public FSharpFunc<string, VendorBoolTree> resolveTokenMeasAtom;
       /// <summary>
+      /// Set by PinTokenView; null means that Invoke uses the token view it finds in the cells.
+      /// </summary>
+      public AliasTokenViewPin tokenViewPin;
+      /// <summary>
       /// Mutable ref cells shared with other lowering work. An index advanced or a flag set during
-      /// one Invoke is still in effect for the next call that uses the same cells.
+      /// one Invoke is still in effect for the next call that uses the same cells. The exception is
+      /// a pinned token view: currentTokenWorkIdOpt and useCmdTokenView are then restored.
       /// </summary>
       public FSharpRef<int> nextHmiBoolIdx;
       public FSharpRef<int> nextHmiWordIdx;
@@ -166,10 +173,28 @@
       }
 
       /// <summary>
+      /// Makes every later Invoke run under the token view the cells hold now, and returns this
+      /// instance. Calling it again pins the view of that later moment instead.
+      /// </summary>
+      internal AliasBoolCompiler PinTokenView()
+      {
+        tokenViewPin = new AliasTokenViewPin(currentTokenWorkIdOpt, useCmdTokenView);
+        return this;
+      }
+
+      /// <summary>
+      /// Lowers `pr`, under the pinned token view if there is one.
+      /// </summary>
+      public override VendorBoolTree Invoke(Unit unitVar0)
+      {
+        return tokenViewPin == null ? LowerReference() : tokenViewPin.Run<VendorBoolTree>(LowerReference);
+      }
+
+      /// <summary>
       /// Returns one VendorBoolTree for `pr`. The two conditions decide whether the simpler
       /// BuildBoolTree is enough or whether BuildBoolTreePair must be used.
       /// </summary>
-      public override VendorBoolTree Invoke(Unit unitVar0)
+      private VendorBoolTree LowerReference()
       {
         // A new Ref expression is built on every call, so invoking this function twice lowers `pr`
         // twice and may advance the shared counters twice.
@@ -196,6 +221,45 @@
     }
 
     /// <summary>
+    /// Remembers the values of the two token-view cells and runs a lowering with them in place. The
+    /// cells stay shared and get their outer values back when the lowering ends.
+    /// </summary>
+    [Serializable]
+    internal sealed class AliasTokenViewPin
+    {
+      private readonly FSharpRef<FSharpOption<string>> currentTokenWorkIdOpt;
+      private readonly FSharpRef<bool> useCmdTokenView;
+      private readonly FSharpOption<string> pinnedWorkIdOpt;
+      private readonly bool pinnedCmdView;
+
+      internal AliasTokenViewPin(FSharpRef<FSharpOption<string>> currentTokenWorkIdOpt, FSharpRef<bool> useCmdTokenView)
+      {
+        this.currentTokenWorkIdOpt = currentTokenWorkIdOpt;
+        this.useCmdTokenView = useCmdTokenView;
+        this.pinnedWorkIdOpt = currentTokenWorkIdOpt.Value;
+        this.pinnedCmdView = useCmdTokenView.Value;
+      }
+
+      internal T Run<T>(Func<T> lower)
+      {
+        var outerWorkIdOpt = currentTokenWorkIdOpt.Value;
+        var outerCmdView = useCmdTokenView.Value;
+        currentTokenWorkIdOpt.Value = pinnedWorkIdOpt;
+        useCmdTokenView.Value = pinnedCmdView;
+        try
+        {
+          return lower();
+        }
+        finally
+        {
+          // Also reached when the lowering throws, so the pinned view never leaks to other work.
+          currentTokenWorkIdOpt.Value = outerWorkIdOpt;
+          useCmdTokenView.Value = outerCmdView;
+        }
+      }
+    }
+
+    /// <summary>
     /// A two-argument function that combines two trees with vbAnd, in the shape a fold over
     /// VendorBoolTree values expects.
     /// </summary>
@@ -277,6 +341,10 @@
       public Dictionary<Tuple<string, string>, string> effTokByWorkField;
       public List<VendorBoolTree> b1ImmediateFaultTerms;
       public Dictionary<string, string> edgeMemMap;
+      /// <summary>
+      /// Set by PinTokenView; null means that Invoke uses the token view it finds in the cells.
+      /// </summary>
+      public AliasTokenViewPin tokenViewPin;
       /// <summary>
       /// Shared counter and flag cells. LowerExpression receives all of them, so a value lowering
       /// can move the same indices that boolean lowerings use.
@@ -363,10 +431,27 @@
       }
 
       /// <summary>
+      /// Pins the token view for every later Invoke, as AliasBoolCompiler.PinTokenView does.
+      /// </summary>
+      internal AliasValueCompiler PinTokenView()
+      {
+        tokenViewPin = new AliasTokenViewPin(currentTokenWorkIdOpt, useCmdTokenView);
+        return this;
+      }
+
+      /// <summary>
+      /// Lowers `pr`, under the pinned token view if there is one.
+      /// </summary>
+      public override string Invoke(Unit unitVar0)
+      {
+        return tokenViewPin == null ? LowerReference() : tokenViewPin.Run<string>(LowerReference);
+      }
+
+      /// <summary>
       /// Each call lowers `pr` afresh, so repeated calls can repeat any side effects on the shared
       /// state.
       /// </summary>
-      public override string Invoke(Unit unitVar0)
+      private string LowerReference()
       {
         var expr = global::Melronor.Core.GuardExpressions.Expr.NewRef(pr);
         // LowerExpression returns a tuple, and only Item1, the string, is returned. Item2 is
